Saving or deleting a rating does not end cleanly when the write does not go through. A save refused as a duplicate returns with its transaction still open. If the transaction cannot be opened, or the rollback itself fails, a second exception escapes and the real cause is lost. A save also goes ahead when the duplicate check reports an error instead of an answer.

Every refused or failed write should close its transaction and report its outcome in the usual way, with the original cause first and any rollback failure after it. A failed check should stop the save as an error. The existing messages should stay.

The trouble is in how a write ends when it does not succeed. DoSave opens the transaction first and runs the duplicate check afterwards, inside it. When CheckRecordExist says yes, the branch sets Message to RECORD_ALREADY_EXISTS, copies it to ExcMessage, sets ResultType to Alert and returns. Nothing on that path commits or rolls back. The return also bypasses the catch, because no exception is involved, so the one place that does roll back is never reached.

That matters because a duplicate is an ordinary user mistake, not a rare fault. Each one leaves a transaction hanging on a session this method did not create for itself. Whatever locks or connection state the transaction holds then last until something else ends it, probably the end of the request. Other work on the same session in the meantime may run inside a transaction nobody means to commit.

The catch blocks have a different weakness. Both begin with a bare transaction.Rollback(). The assignment from session.BeginTransaction() sits inside the try, so if that call throws, the variable has never received a transaction and the rollback raises a NullReferenceException from within the catch. The caller then gets that exception instead of a result, and the connection error that started it is gone.

The same happens when a transaction exists but can no longer be rolled back, for instance because the server has dropped the connection. Rollback throws, and the lines after it that fill ResultType, Message and ExcMessage never run. Delete has the same shape with its lines in another order, so it loses the cause in the same way.

The third gap is the duplicate check itself. CheckRecordExist has two ways of answering: its return value and the ExcMessage it fills through the out argument. DoSave reads only the first. If the check fails and returns false with a message, DoSave treats that as "no such record" and carries on to the write, which is exactly when a duplicate can slip in.

I read a non-empty ExcMessage as a failed check, because the name and the out argument point that way. I assume the DAO leaves it empty when it simply finds nothing, which is probably so but should be confirmed in the DAO before this goes live. The yes answer is still tested first, so a found record stays an Alert whatever else the argument holds.

For the duplicate path I considered running the check before BeginTransaction, so that a refusal would have nothing to close. It is shorter, but it takes the check out of the transaction that does the write. Under a strict isolation level that pairing may be what stops two users from adding the same rating at once. Keeping the order and rolling back explicitly gives the clean ending without touching that.

A finally block that rolls back whenever no commit happened was the other candidate. It needs a flag to know whether the commit went through, and a rollback failing inside finally would still throw over the result. I prefer one small method, UndoTransaction, that accepts a null transaction, attempts the rollback and hands back the text of any failure. FailWrite builds on it to set ResultType and ExcMessage, and the duplicate path calls UndoTransaction directly because its outcome is an Alert.

The rollback failure should not vanish either, since it can explain a lock that somebody has to chase later. JoinMessages puts it after the original reason, separated by AppManager.NewLine, and returns the reason alone when there is nothing to add. In the normal case, where the rollback works, ExcMessage therefore holds exactly the text it holds today, including the new line that follows an exception without an inner one.

Take a save in Save mode for a rating that already exists. Under the present lines the caller gets ResultType Alert, with Message and ExcMessage both equal to RECORD_ALREADY_EXISTS, and the transaction is left open. Under the new lines the caller gets the same three values, and the transaction has been rolled back before the return. Only a failing rollback would lengthen ExcMessage, and the result would still be Alert, because nothing was written.

Now take a commit that throws "Timeout expired" with no inner exception, followed by a rollback that throws "Connection is closed". Today the second exception leaves DoSave and no outcome is set at all. Afterwards ResultType is Error, Message is the string resolved from 143279899, and ExcMessage starts with "Timeout expired" and goes on to "Connection is closed". If BeginTransaction is what throws, the transaction is null, no rollback is tried, and ExcMessage carries that first exception alone.

For the failed check, suppose CheckRecordExist returns false and fills ExcMessage with "Invalid column name". At present the code moves on to the write. With the change it rolls back, sets Error, keeps "Invalid column name" in ExcMessage, uses EXCEPTION_MESSAGE as the Message and returns before the write. I choose EXCEPTION_MESSAGE because Delete already uses it for an unexpected failure, and the text resolved from 143279899 stays with exceptions caught in DoSave. OverWrite still skips the check, so this cannot affect it.

One detail in the catch blocks is the order. FailWrite runs before Message is assigned, so the transaction is closed before the string table is consulted, as it is now. I also leave the session itself alone: after a failed flush it may still hold the entity, but clearing it would detach whatever else the request has loaded, and that deserves a decision of its own.

Tests should use a fake session and transaction and count the calls. A duplicate must produce one rollback, no commit and an Alert with unchanged texts. A throwing BeginTransaction must produce an Error carrying that message, for save and delete alike. A throwing commit with a throwing rollback must report both texts in order without raising anything. A check that returns false with a message must end in Error with no call to Save or Update, and one that returns false with an empty message must still reach the write.

@@ -3,9 +3,11 @@
  * entry equals SAVE, using the NHibernate session from NHibernateHttpModule.CurrentSession inside
  * a transaction. DoSave builds a TblRating from the dictionary via FillModel and runs a duplicate
  * check through the "Rating.M_Schedular" DAO for Save and Update. It then saves, updates or
- * save-or-updates the entity and commits. Load either asks that DAO for data (action DML) or loads
- * one TblRating by id and detaches it (action SAVE with mode GET). Outcomes are reported through
- * DataSource, ResultType, Message and ExcMessage.
+ * save-or-updates the entity and commits. A write that is refused or fails has its transaction
+ * rolled back before the method returns, and a rollback that fails as well is added to ExcMessage
+ * instead of being thrown. Load either asks that DAO for data (action DML) or loads one TblRating
+ * by id and detaches it (action SAVE with mode GET). Outcomes are reported through DataSource,
+ * ResultType, Message and ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,6 +63,69 @@
             return (value);
         }
 
+        /// <summary>
+        /// Returns the exception message followed by AppManager.NewLine and, when there is one, the
+        /// inner exception's message.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ?
+                ex.InnerException.Message : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a rollback error after the reason for the rollback. Without a rollback error the
+        /// reason is returned as it is.
+        /// </summary>
+        private string JoinMessages(string reason, string rollbackError)
+        {
+            if (ValueConverter.IsEmpty(rollbackError))
+            {
+                return reason;
+            }
+
+            return reason + AppManager.NewLine + rollbackError;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose work must not be kept. Does nothing when the transaction
+        /// was never opened. A rollback that fails does not throw, because that would hide the
+        /// reason for the rollback; its description is returned instead. Returns an empty string
+        /// when there is nothing to report.
+        /// </summary>
+        private string UndoTransaction(ITransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                return this.DescribeException(ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a write that failed: rolls the transaction back, sets ResultType to Error and
+        /// stores the reason in ExcMessage, followed by the rollback error if there is one.
+        /// Message is left to the caller, since saving and deleting use different texts.
+        /// </summary>
+        private void FailWrite(ITransaction transaction, string reason)
+        {
+            string rollbackError = this.UndoTransaction(transaction);
+
+            this.ResultType = Enums.Result.Error;
+
+            this.ExcMessage = this.JoinMessages(reason, rollbackError);
+        }
+
         private void DoSave(object value, Enums.CRUDMode crudMode)
         {
             if (value is System.Collections.Specialized.HybridDictionary)
@@ -86,15 +151,28 @@
 
 
                         // Only Save and Update are checked for an existing record; OverWrite skips
-                        // the check.
+                        // the check. The transaction is already open here, so each way out of this
+                        // block that does not go on to the write has to roll it back.
                         if (crudMode == Enums.CRUDMode.Save || crudMode == Enums.CRUDMode.Update)
                         {
                             if (iDao.CheckRecordExist(Hash, out this.ExcMessage))
                             {
                                 this.Message = this.RECORD_ALREADY_EXISTS;
 
-                                this.ExcMessage = this.Message;
+                                // Nothing has been written, so the outcome stays an alert even if
+                                // the rollback reports an error.
+                                this.ExcMessage = this.JoinMessages(this.Message, this.UndoTransaction(transaction));
                                 this.ResultType = Enums.Result.Alert;
+                                return;
+                            }
+
+                            // A message without a match means that the check itself failed. Whether
+                            // the record exists is then unknown, so nothing is written.
+                            if (!ValueConverter.IsEmpty(this.ExcMessage))
+                            {
+                                this.FailWrite(transaction, this.ExcMessage);
+
+                                this.Message = this.EXCEPTION_MESSAGE;
                                 return;
                             }
                         }
@@ -130,18 +208,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the session or the commit rolls the transaction back.
-                        // ExcMessage then holds the exception message followed by
-                        // AppManager.NewLine and, when there is one, the inner exception's
-                        // message.
-                        transaction.Rollback();
-
-                        this.ResultType = Enums.Result.Error;
+                        // Any exception from the duplicate check, the session or the commit rolls
+                        // the transaction back. If BeginTransaction itself threw, transaction is
+                        // still null and there is nothing to roll back.
+                        this.FailWrite(transaction, this.DescribeException(ex));
 
                         this.Message = StringTable.ResolveString(143279899);
-
-                        this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ?
-                            ex.InnerException.Message : string.Empty);
                     }
                 }
             }
@@ -234,6 +306,9 @@
                     {
                         transaction = session.BeginTransaction();
 
+                        // If BeginTransaction throws, transaction is still null in the catch below;
+                        // FailWrite allows for that.
+                        //
                         // Delete(string) runs the HQL query and deletes every entity it returns.
                         // The id passes through ValueConverter.Int first, so with RatingPid 7 the
                         // query is "from TblRating where RatingPid =7".
@@ -245,11 +320,8 @@
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
+                        this.FailWrite(transaction, this.DescribeException(ex));
                         this.Message = this.EXCEPTION_MESSAGE;
-                        this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ?
-                            ex.InnerException.Message : string.Empty);
-                        this.ResultType = Enums.Result.Error;
                     }
 
 
